Choosing Exchange, WebDAV or Exchange Online (modern auth) on the email server panel enables the current folder box, but leaves it empty. Validation then rejects the settings until the user types a folder name. For these protocols the usual folder is almost always the inbox. When one of them is chosen, or a saved trigger using one of them is loaded, an empty folder box should start with the default inbox folder. A folder the user has already entered must never be overwritten, and the prefilled value must be saved the same way as a typed one.

When the protocol combo changes, the handler enables `lblCurrentFolder` and `txtCurrentFolder` for Exchange, WebDav and ExchangeOnlineModern and does nothing more. Both `Validate` overloads run a required check on `txtCurrentFolder` after the protocol branches and before the proxy checks, so the folder is mandatory for every protocol. The class already has `Default_EmailFolder` ("Inbox"), documented as the default email folder, but this panel never uses it. The user therefore gets a required field with an obvious default and has to fill it by hand.

Two entry points matter. The first is the user switching protocol, which goes through `CmbProtocolType_SelectionChanged` after the `_isInitialized` guard. The second is opening an existing trigger, which goes through `Load()`. There the protocol is already stored in `Binder.ProtocolType` and the combo selection is probably never raised as a user change. I want one helper called from both places, rather than inline logic in the selection handler only. Otherwise a saved Exchange trigger with an empty folder would still show the empty box.

The helper takes the protocol as a parameter. In the handler I already have the parsed `protocol`, and in `Load` I pass `Binder.ProtocolType`. It returns early for anything other than the three folder-based protocols. This matches the switch that enables the folder box, so IMAP and POP3 keep today's behaviour. It also returns early when the box already has content, so a typed folder such as "Archive" is never replaced. I use `String.IsNullOrWhiteSpace` for that test. A folder made only of spaces passes the `IsNullOrEmpty` check in `Validate`, but it is not usable, so replacing it with the default is the more helpful choice.

Setting `txtCurrentFolder.Text` from code raises a binding question. The box is bound through the DataContext, which holds the `EmailServerBinder`. A TextBox binding normally pushes its value to the source only on lost focus, and a value written in code may never get a focus change. To keep the binder in step without depending on the name of its folder property, I take the binding expression for `TextBox.TextProperty` and call `UpdateSource()` when one exists. If the box is not bound, the expression is null and only the visible text changes. That needs `System.Windows.Data` for `BindingExpression`, so the import goes in too.

In the selection handler, the call goes inside the shared case for Exchange, WebDav and ExchangeOnlineModern, after the box is enabled. The existing comment that no case disables the folder entry stays true, because nothing here disables anything. `SetPort()` still runs afterwards as before, and port handling is untouched. In `Load`, the call goes after the password boxes are filled, and the summary is extended to say that the folder may be prefilled.

Consider a user on POP3 with an empty folder who switches to Exchange. Today the folder box becomes enabled and empty, and `Validate` stops at `R.ErrorEmailMissingCurrentFolder`. With the helper, the box shows "Inbox", the binder receives "Inbox", and validation moves on to the proxy checks. A user who switches to WebDav with "Archive" already typed sees "Archive" both before and after, since the helper leaves non-blank text alone. Switching to IMAP with an empty box gives an empty box in both cases.

Some edge cases remain. Selection changes during construction are still skipped by `_isInitialized`, so nothing is prefilled before the control loads. `Load` may run before `Loaded`, but it does not check that flag. I think that is acceptable, because filling an empty folder for a stored folder-based protocol is exactly what is wanted there. The helper never clears the folder when the user moves back to POP3 or IMAP, which is consistent with the box staying enabled.

A test should pin down four cases. Switching to each of the three folder-based protocols with an empty or whitespace folder yields "Inbox" in both the box and the binder. A non-blank folder survives a protocol switch unchanged. Switching to IMAP or POP3 leaves an empty folder empty. `Load` on a binder whose protocol is Exchange and whose folder is empty shows "Inbox".

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using AutoMate.Constructs.v11;
 using AutoMate.Resources.Triggers.Email;
@@ -312,7 +313,8 @@
 
 		/// <summary>
 		/// All three password boxes are filled from the one stored Password, since only the box for
-		/// the active protocol is read back in Save.
+		/// the active protocol is read back in Save. For a folder-based stored protocol, an empty
+		/// current folder is filled with the default email folder.
 		/// </summary>
 		public void Load()
 		{
@@ -321,6 +323,8 @@
 			txtExchangePassword.Password = Binder.Password;
 			txtPassphrase.Password = Binder.Passphrase;
 			txtProxyPassword.Password = Binder.ProxyPassword;
+
+			SetDefaultFolder(Binder.ProtocolType);
 		}
 
 		/// <summary>
@@ -375,6 +379,25 @@
 			else if (protocol == GetEmailProtocol.Pop3)
 				txtPort.Text = isImplicit ? Default_Pop3ImplicitPort : Default_Pop3Port;
 		}
+
+		/// <summary>
+		/// Fills the current folder with the default email folder when the protocol reads from
+		/// folders and no folder has been entered yet. A folder the user typed is never replaced.
+		/// </summary>
+		private void SetDefaultFolder(GetEmailProtocol protocol)
+		{
+			if (protocol != GetEmailProtocol.Exchange && protocol != GetEmailProtocol.WebDav && protocol != GetEmailProtocol.ExchangeOnlineModern)
+				return;
+			if (!String.IsNullOrWhiteSpace(txtCurrentFolder.Text))
+				return;
+
+			txtCurrentFolder.Text = Default_EmailFolder;
+			// The text is set in code, so the binding is pushed at once rather than waiting for
+			// the box to lose focus.
+			BindingExpression binding = txtCurrentFolder.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+				binding.UpdateSource();
+		}
 		#endregion Private Methods
 		
 		#region Controls Events
@@ -395,6 +418,9 @@
 				case GetEmailProtocol.ExchangeOnlineModern:
 					lblCurrentFolder.IsEnabled = true;
 					txtCurrentFolder.IsEnabled = true;
+					// An empty folder box gets the default folder so the user does not have to
+					// type it before Validate accepts the settings.
+					SetDefaultFolder(protocol);
 					break;
 				case GetEmailProtocol.Imap:
 					LoadImapAuthentication();
